A consignment can be flagged as needing a specific delivery date, but nothing checks that a date was actually given, or that it is sensible. The booking form should report a missing delivery date in that case, and a delivery date earlier than the entry date, like the other field errors.

The IDataErrorInfo indexer runs one block per property name, and the SpecifyDelDate setter only raises its own change. Neither of them looks at SpecifyDelDate or DelDate. So a user can tick "specify delivery date", leave the date empty or pick a day in the past, and the form shows no error. Error, which goes through this[null], also returns nothing for that case.

I add a block to the indexer, guarded by SpecifyDelDate and keyed to "DelDate" or the empty name, in the same shape as the BIN block. A missing date gives "Delivery Date required.". That message is suppressed by HideInitialErrors, as the other empty-value messages are. A date earlier than Entered, compared by calendar day, gives "Date not before entered date.". That is an ordering message, so it still appears when initial errors are hidden, in the same way as the time-window and "Lifts less than total." messages. The check could sit in the SpecifyDelDate setter instead, but the indexer is where binding asks for error text. Another option is a separate method like LiftsError, but nothing outside this class needs it.

A binding re-queries the DelDate error only when DelDate changes. Ticking SpecifyDelDate alone would therefore leave the date field's error stale. The SpecifyDelDate setter also raises "DelDate", the same trick Lifts uses when it raises Weight. I leave the whole-record ValidConsignment pass alone, so its result and UIMessage do not change for existing callers.

Examples. With SpecifyDelDate false, nothing changes, so a fresh consignment's Error is the same as before. With SpecifyDelDate true, DelDate null and HideInitialErrors false, this["DelDate"] is an empty string today and becomes "Delivery Date required."; with HideInitialErrors true it stays empty. With Entered on 10 March and DelDate on 8 March, it becomes "Date not before entered date.". A DelDate later on 10 March passes, because only dates are compared. Tests should pin these four cases, and check that setting SpecifyDelDate raises PropertyChanged for "DelDate".

@@ -619,6 +619,10 @@
                 { 
                     specifyDelDateValue = value;
                     NotifyPropertyChanged("SpecifyDelDate");
+
+                    // DelDate is raised as well so that a binding re-reads the DelDate error,
+                    // which is only checked while a specific date is requested.
+                    NotifyPropertyChanged("DelDate");
                 }
             }
         }
@@ -977,6 +981,22 @@
                     }
                 }
 
+                // A delivery date is checked only when a specific date is requested. A missing
+                // date is an initial error; a date before the entered day is always reported.
+                if (this.SpecifyDelDate)
+                {
+                    if (propertyName == String.Empty || propertyName == "DelDate")
+                    {
+                        if (!this.DelDate.HasValue)
+                        {
+                            if (!HideInitialErrors)
+                                result += "Delivery Date required." + Environment.NewLine;
+                        }
+                        else if (this.DelDate.Value.Date < this.Entered.Date)
+                            result += "Date not before entered date." + Environment.NewLine;
+                    }
+                }
+
                 // LiftsError returns an empty string unless PalletDistributor is 0.
                 if (propertyName == String.Empty || propertyName == "Lifts")
                     result += LiftsError(Lifts, HideInitialErrors);
